Each power-up is described in two separate switches over PowerUpId. One picks the circle-timer marker and the message sent to the player on pickup. The other picks which player stat means the effect is already running. The seven cases have to be kept in step across both blocks, and the energy bonus for id 2 is buried inside one of them. Adding or changing a power-up means touching two distant places, and a mismatch would go unnoticed. Each power-up should be described once, in one place. Pickup behaviour for ids 1 to 7 and for every other id must stay exactly as it is today.

Today the class answers the question "what does this pickup do?" twice. OnTriggerEnter first checks that the other collider is tagged "Player". It then switches on PowerUpId and, for each of 1 to 7, casts the collider's PlayerPowerUpStatsScript and reads one flag: isInmortal, isNoEnergy, isFireMode, isBasicMachineGun, isInvisible, isArmy or isNoResistance. Only when that flag is false does it call PowerUp. PowerUp switches on PowerUpId again. It calls placeCircleTimer with a marker name such as "PowerUpInmortalPosition" and sends a message such as "PowerUpInmortal" with PowerUpDuration. For id 2 it also sends "addEnergy" with 20.

The two switches have to agree on what each id means, and nothing ties them together. If someone adds an eighth power-up and remembers only the PowerUp switch, the pickup silently does nothing, because OnTriggerEnter never reaches it. If someone reorders cases in one switch, an id could check one flag and grant a different effect. The stacking guard would then be wrong without any error. The names also follow a loose pattern only ("PowerUpEnergy" pairs with "PowerUpNoEnergyPosition" and isNoEnergy), so they cannot be derived from a single name. They have to be written down.

I want each power-up described by one row of data. A row holds the marker name for the circle timer, the message sent to the player, a way to read the "already active" flag from PlayerPowerUpStatsScript, and the energy granted on pickup. I will use a private nested class with readonly fields and a static readonly array of seven entries, indexed by PowerUpId - 1. A small static lookup returns null for any id outside 1 to the array length. Both OnTriggerEnter and PowerUp then work from the same row.

The flag needs a delegate, Func<PlayerPowerUpStatsScript, bool>, written as a lambda per row. Func lives in the System namespace, which the file already imports for Serializable, so no new using is needed. I considered storing the flag name as a string and reading it by reflection. That would move a compile-time error, such as a misspelled flag, into a runtime one, and it is slower on every trigger. The lambda keeps the compiler checking each flag name.

I also considered a Dictionary keyed by id. The ids are a dense run starting at 1, and the doc comment on PowerUpId already promises exactly 1 to 7, so a plain array with a bounds check is simpler. Its order is then the id order by construction. I will state in a comment that the first entry is id 1.

Another option keeps both switches and just pulls the strings into constants. That reduces typos but keeps the actual problem: two dispatch points that must stay in sync. A single table removes the second dispatch entirely.

The energy bonus becomes a field on the row: 20 for the second entry and 0 for the rest. PowerUp sends "addEnergy" only when the bonus is greater than zero. That keeps today's behaviour, where only id 2 triggers addEnergy. It still sends the boxed int 20, the same argument type as now, so a receiver typed for int is unaffected. The order of calls for id 2 stays the same: placeCircleTimer, then the PowerUpEnergy message, then addEnergy.

PowerUp now takes the row as a second parameter instead of re-deriving it from PowerUpId. It is private, so its only callers are in this class, and changing its signature breaks nobody. Its opening stays as it is. CancelInvoke then DisablePowerUp still run before the timer and the messages, so the disabled phase still lasts a full EnabledTime from pickup. The existing comments about CancelInvoke and DontRequireReceiver carry over. The comment about the 20 energy turns into a general one about bonus energy.

In OnTriggerEnter the tag check stays first. Then the row is looked up, and for an id outside the table the method returns without doing anything. Today, for ids like 0 or 8, the switch matches no case and likewise does nothing. Since PlayerPowerUpStatsScript is never touched in that path, a player without the script still gets no exception from an unused pickup, exactly as now. For valid ids the stats component is fetched once and handed to the row's delegate. If the component is missing, the lambda dereferences null and throws, which is the same failure the current cast-and-read throws. I move the comment about non-stacking durations and the required component next to that check so it still describes the code it sits on.

Two examples. A pad with PowerUpId 2 touches a "Player" whose isNoEnergy is false. Today the second case in OnTriggerEnter calls PowerUp. PowerUp disables the pad, places the timer at "PowerUpNoEnergyPosition", sends "PowerUpEnergy" with PowerUpDuration and sends "addEnergy" with 20. With the table, GetPowerUpInfo(2) returns the second entry, IsActive reads isNoEnergy as false, and PowerUp produces the same four effects in the same order. A pad with PowerUpId 8 touched by the same player falls through the OnTriggerEnter switch today and never reaches PowerUp. With the table, GetPowerUpInfo(8) finds 8 greater than the length 7, returns null, and the trigger ends. Negative ids fail the lower bound the same way.

The pad's Inspector data is unaffected. PowerUpId stays a public int with the same meaning. The static array and the private nested class are not serialized by Unity, so prefabs and scenes need no migration. The doc comment on PowerUpId gets a small update pointing at the table as the source of valid values, while still saying 1 to 7 and that others are ignored. placeCircleTimer, DisablePowerUp, EnablePowerUp, the toggle cycle and Update stay as they are.

A test should cover each id from 1 to 7, which the world tests already spawn as seven catalog pads side by side. It should check that touching a fresh pad sends the expected message with PowerUpDuration, that a timer appears under the user interface, and that the pad is disabled afterwards. It should check that only id 2 triggers addEnergy, with 20, and that each id is skipped while its own flag is true. It should also check that an out-of-range id does nothing, including for a collider without PlayerPowerUpStatsScript, and that the table has exactly seven rows with distinct messages and markers.

@@ -5,7 +5,8 @@
 public class PowerUpScript : MonoBehaviour {
 
     /// <summary>
-    /// Only values 1 to 7 do anything on contact. Any other value is ignored.
+    /// Only values 1 to 7 do anything on contact; each one selects an entry of the power-up
+    /// table below, counted from 1. Any other value is ignored.
     /// </summary>
     public int PowerUpId;
 
@@ -30,6 +31,41 @@
     private Transform _ui;
 
     public Animator anim;
+
+    // Everything that sets one power-up apart from another: the scene object that marks where
+    // its circle timer goes, the message sent to the player, the stat that says the effect is
+    // already running, and any energy granted on pickup.
+    private class PowerUpInfo {
+        public readonly string TimerPosition;
+        public readonly string Message;
+        public readonly Func<PlayerPowerUpStatsScript, bool> IsActive;
+        public readonly int BonusEnergy;
+
+        public PowerUpInfo(string timerPosition, string message, Func<PlayerPowerUpStatsScript, bool> isActive, int bonusEnergy) {
+            TimerPosition = timerPosition;
+            Message = message;
+            IsActive = isActive;
+            BonusEnergy = bonusEnergy;
+        }
+    }
+
+    // Indexed by PowerUpId - 1, so the first entry is PowerUpId 1.
+    private static readonly PowerUpInfo[] _powerUps = new PowerUpInfo[] {
+        new PowerUpInfo("PowerUpInmortalPosition", "PowerUpInmortal", s => s.isInmortal, 0),
+        new PowerUpInfo("PowerUpNoEnergyPosition", "PowerUpEnergy", s => s.isNoEnergy, 20),
+        new PowerUpInfo("PowerUpFireModePosition", "PowerUpFireMode", s => s.isFireMode, 0),
+        new PowerUpInfo("PowerUpBasicMachineGunPosition", "PowerUpBasicMachineGun", s => s.isBasicMachineGun, 0),
+        new PowerUpInfo("PowerUpInvisiblePosition", "PowerUpInvisible", s => s.isInvisible, 0),
+        new PowerUpInfo("PowerUpArmyPosition", "PowerUpArmy", s => s.isArmy, 0),
+        new PowerUpInfo("PowerUpNoResistancePosition", "PowerUpNoResistance", s => s.isNoResistance, 0)
+    };
+
+    // Null for any PowerUpId outside the table, which makes contact do nothing.
+    private static PowerUpInfo GetPowerUpInfo(int id) {
+        if (id < 1 || id > _powerUps.Length)
+            return null;
+        return _powerUps[id - 1];
+    }
 
 	private void placeCircleTimer(string pos) {
 
@@ -51,64 +87,20 @@
 
     }
 
-    private void PowerUp(GameObject player) {
+    private void PowerUp(GameObject player, PowerUpInfo info) {
         // Drops the pending TogglePowerUp, so the disabled phase lasts a full EnabledTime from
         // pickup.
         CancelInvoke();
         DisablePowerUp();
 
-        switch (PowerUpId)
-        {
-            case 1:
-
-                placeCircleTimer("PowerUpInmortalPosition");
-
-                // DontRequireReceiver means a player without the method gets no error.
-                player.SendMessage("PowerUpInmortal", PowerUpDuration, SendMessageOptions.DontRequireReceiver);
-                break;
-
-            case 2:
-
-                placeCircleTimer("PowerUpNoEnergyPosition");
-
-                player.SendMessage("PowerUpEnergy", PowerUpDuration, SendMessageOptions.DontRequireReceiver);
-                // Also grants 20 energy right away.
-                player.SendMessage("addEnergy", 20, SendMessageOptions.DontRequireReceiver);
-                break;
-            case 3:
-
-                placeCircleTimer("PowerUpFireModePosition");
-
-                player.SendMessage("PowerUpFireMode", PowerUpDuration, SendMessageOptions.DontRequireReceiver);
-                break;
-
-            case 4:
-                placeCircleTimer("PowerUpBasicMachineGunPosition");
-
-                player.SendMessage("PowerUpBasicMachineGun", PowerUpDuration, SendMessageOptions.DontRequireReceiver);
-                break;
-
-            case 5:
-
-                placeCircleTimer("PowerUpInvisiblePosition");
-
-                player.SendMessage("PowerUpInvisible", PowerUpDuration, SendMessageOptions.DontRequireReceiver);
-                break;
-
-            case 6:
-               
-                placeCircleTimer("PowerUpArmyPosition");
-
-                player.SendMessage("PowerUpArmy", PowerUpDuration, SendMessageOptions.DontRequireReceiver);
-                break;
-
-            case 7:
-
-                placeCircleTimer("PowerUpNoResistancePosition");
-
-                player.SendMessage("PowerUpNoResistance", PowerUpDuration, SendMessageOptions.DontRequireReceiver);
-                break;
-        }
+        placeCircleTimer(info.TimerPosition);
+
+        // DontRequireReceiver means a player without the method gets no error.
+        player.SendMessage(info.Message, PowerUpDuration, SendMessageOptions.DontRequireReceiver);
+
+        // Some power-ups also grant energy right away.
+        if (info.BonusEnergy > 0)
+            player.SendMessage("addEnergy", info.BonusEnergy, SendMessageOptions.DontRequireReceiver);
     }
 
 
@@ -174,40 +166,15 @@
         // Only "Player" can collect, so an invisible player tagged "PlayerAlly" cannot.
         if (other.tag.Equals("Player")) {
 
-            switch (PowerUpId) {
-                case 1:
-                    // Skipped while the effect is already active, so durations never stack. The
-                    // collider must carry PlayerPowerUpStatsScript.
-                    if (!((PlayerPowerUpStatsScript)other.GetComponent(typeof(PlayerPowerUpStatsScript))).isInmortal)
-                        PowerUp(other.gameObject);
-                    break;
-                case 2:
-                    if (!((PlayerPowerUpStatsScript)other.GetComponent(typeof(PlayerPowerUpStatsScript))).isNoEnergy)
-                        PowerUp(other.gameObject);
-                    break;
-                case 3:
-                    if (!((PlayerPowerUpStatsScript)other.GetComponent(typeof(PlayerPowerUpStatsScript))).isFireMode)
-                        PowerUp(other.gameObject);
-                    break;
-                case 4:
-                    if (!((PlayerPowerUpStatsScript)other.GetComponent(typeof(PlayerPowerUpStatsScript))).isBasicMachineGun)
-                        PowerUp(other.gameObject);
-                    break;
-                case 5:
-                    if (!((PlayerPowerUpStatsScript)other.GetComponent(typeof(PlayerPowerUpStatsScript))).isInvisible)
-                        PowerUp(other.gameObject);
-                    break;
-                case 6:
-                    if (!((PlayerPowerUpStatsScript)other.GetComponent(typeof(PlayerPowerUpStatsScript))).isArmy)
-                        PowerUp(other.gameObject);
-                    break;
-                case 7:
-                    if(!((PlayerPowerUpStatsScript)other.GetComponent(typeof(PlayerPowerUpStatsScript))).isNoResistance)
-                        PowerUp(other.gameObject);
-                    break;
-
-                        
-            }
+            PowerUpInfo info = GetPowerUpInfo(PowerUpId);
+            if (info == null)
+                return;
+
+            // Skipped while the effect is already active, so durations never stack. The
+            // collider must carry PlayerPowerUpStatsScript.
+            PlayerPowerUpStatsScript stats = (PlayerPowerUpStatsScript)other.GetComponent(typeof(PlayerPowerUpStatsScript));
+            if (!info.IsActive(stats))
+                PowerUp(other.gameObject, info);
         }
     }
 
